Once the inbox telemetry reaches its topic limit, records for any further topic disappear from the usage totals, so reported activity is silently too low. Count them together under one shared catch-all topic, without backlog gauges. Memory must stay bounded and the warning unchanged.

Increment looks the topic up and, when it is new and MaxTrackedTopics (50) entries are already held, logs a warning and returns. The amount is thrown away at that return. The cap exists to stop unbounded growth from arbitrary topic values, and that needs only the topic name to be refused, not the count. As it stands, a reader of the usage payload cannot tell a quiet inbox from one whose records were refused; only the log says so.

I redirect the refused record to one reserved topic, OverflowTopic, instead of returning. Raising the cap would only move the point where counts vanish, and a single number of dropped records would lose whether they were accepted, rejected or retried. Reusing the two-level dictionary keeps that split per metric. The cost is at most one entry beyond the 50, because every later refusal finds the same bucket. The warning keeps its text and still fires for each refused record, which remains accurate: the topic itself is not tracked.

Take 50 topics held and one accepted record for "Extra". Today the method returns and no counter changes. With the new lines, Accepted under "(other)" becomes 1, and "Extra" still gets no entry of its own. If "Surplus" then has 3 abandoned messages recovered, that is lost today, while afterwards AbandonedRecovered under "(other)" holds 3. A topic that is already tracked takes neither branch and counts as before.

The zero gauges need care. ApplyTo gives them to any counted topic without a snapshot, so the bucket would claim no pending work while a refused topic could have plenty, written under its own name from its snapshot. I therefore treat the bucket as already reported there. A caller using "(other)" as a real topic would share the bucket and lose those zeros, which is unlikely for feature names. The service is registered as a singleton, so the totals last for its lifetime. Tests should pin two different refused topics adding up in the bucket, no separate entry for either, no gauges for the bucket, and unchanged counting for a tracked topic once the cap is reached.

@@ -43,9 +43,14 @@
 
         /// <summary>
         /// Hard cap on distinct topics held in memory. Topics are a small fixed set of feature names, so this only guards
-        /// against unbounded growth from a caller that passes arbitrary values.
+        /// against unbounded growth from a caller that passes arbitrary values. OverflowTopic may be held on top of them.
         /// </summary>
         internal const int MaxTrackedTopics = 50;
+
+        /// <summary>
+        /// Shared topic that collects the counts of every topic refused by MaxTrackedTopics.
+        /// </summary>
+        internal const string OverflowTopic = "(other)";
 
         private readonly IInboxRepository _inboxRepository;
         private readonly velveren.Logger.VelverenLogger _logger;
@@ -121,8 +126,10 @@
 
             // Topics that have counters but no snapshot get zero gauges, so every counted topic
             // reports all four gauges; matching is case-insensitive and a null snapshot topic
-            // counts as empty.
+            // counts as empty. OverflowTopic is the exception: the topics behind it have their
+            // gauges written under their own names, so zeros here would be misleading.
             var reportedTopics = new HashSet<string>(snapshots.Select(x => x.Topic ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            reportedTopics.Add(OverflowTopic);
             foreach (var topic in counters.Keys.Where(topic => !reportedTopics.Contains(topic)))
             {
                 WriteGauges(payload, topic, 0, 0, 0, TimeSpan.Zero);
@@ -158,16 +165,20 @@
                 if (!_counters.TryGetValue(topic, out var topicCounters))
                 {
                     // The cap only stops new topics; topics already tracked keep counting. With 50
-                    // topics held, each record for a 51st topic is dropped and logs this warning
-                    // again.
+                    // topics held, each record for a 51st topic is counted under OverflowTopic
+                    // and logs this warning again.
                     if (_counters.Count >= MaxTrackedTopics)
                     {
                         _logger?.LogWarning($"Refusing to track inbox telemetry for topic '{topic}' because {MaxTrackedTopics} topics are already tracked. Topics are expected to be a small fixed set of feature names.");
-                        return;
+                        topic = OverflowTopic;
                     }
 
-                    topicCounters = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-                    _counters[topic] = topicCounters;
+                    // Looked up again because an earlier refusal may have created OverflowTopic.
+                    if (!_counters.TryGetValue(topic, out topicCounters))
+                    {
+                        topicCounters = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                        _counters[topic] = topicCounters;
+                    }
                 }
 
                 // A metric not yet present leaves current at 0, so the first record stores just
